When a desktop tool needs the user's approval, the confirmation dialog waits for an answer indefinitely. If nobody is at the machine, the call never finishes, and other automation calls queue up behind it. Let a request carry an optional `confirmation_timeout_seconds` value, a number from 1 to 600. If the dialog is not answered in that time, the tool must not run, and the call must end as failed with a message that sets it apart from a user's refusal. Other values should be refused with a clear error. Requests without the value, or with null, keep waiting as today.

ConfirmExecutionAsync shows the dialog and awaits ShowConfirmationAsync with the owner, the message and the call's token. Nothing in that await has a time bound. The only ways out are an answer from the user or a cancellation that comes through the token. If the person at the desktop has walked away, the await just stays pending.

That matters more here than in an ordinary dialog. The header comment says ExecuteAsync takes the shared ChatDesktopToolService.ExecutionGate and then posts the work to the UI thread, and the confirmation is part of that posted work. The gate is therefore most likely still held while the dialog is open, so one unanswered question holds up every other call that wants it. A client can poll and see awaiting_confirmation, but to get out of it the client has to notice and cancel for itself.

I want the limit to belong to the request and not to the session. The host creates a session from just the owner window and passes each request dictionary to StartAsync, so a new optional key reaches this code without any change to the host or to a public signature. The right wait also depends on the caller: an unattended script may want 30 seconds, while someone working alongside the assistant may want no limit. A fixed default would change what present callers get, so a missing key has to mean no limit.

The key sits beside name and arguments, not inside arguments. Arguments are passed on to the tool and are probably checked against its definition, so an extra entry there could fail validation or leak into the tool call. At the top level it stays a property of the call itself.

For the clock I use a token source linked to the call's token, with CancelAfter set only when a limit was given. The dialog already accepts a token, so expiry reaches it the same way a client's cancellation does, and the dialog should close by the same route. Racing the dialog against Task.Delay would be the obvious alternative, but it would return while the dialog was still on screen, and the user could then approve something that had already been given up. The timer fires off the UI thread; a client's cancellation probably does too, so the dialog should already cope with that, though it is worth checking.

The delicate part is telling expiry from cancellation. The catch filter takes an OperationCanceledException only when the linked source is cancelled and the call's own token is not. A real cancellation still propagates as it does now, and so does a cancellation exception that has nothing to do with either. I am also not sure whether the dialog throws or simply returns false when its token fires, so I handle both: after the await, an unconfirmed answer with the linked source cancelled counts as expired. The existing ThrowIfCancellationRequested still runs before that flag is used, so a cancelled call cannot be reported as a timeout.

Two races are left, and both are harmless. If the user approves at the very moment the limit fires and the dialog returns true, the approval stands, because expired is only set when confirmed is false. If the user declines at that moment, the call may be reported as timed out instead of declined, but nothing runs either way. WasConfirmedByUser is still set only after an affirmative answer.

A bool can no longer carry the result, so the method returns a small private enum with Approved, Declined and TimedOut. The call site maps TimedOut to CreateFailedResult with its own message and keeps Reject for a refusal. Passing a timeout through Reject would have been shorter, but it would tell the client that a person said no when nobody answered, and a client may well want to retry one and not the other. Testing for anything other than Approved on the second branch means only an approval gets through.

Take a request whose tool needs approval, with confirmation_timeout_seconds set to 30 and nobody at the desk. Under the present lines the value is never consulted and the await stays pending until somebody answers or cancels. Under the new lines the linked source fires 30 seconds after it is armed, just before the dialog is shown, and the call ends with "The confirmation was not answered within the requested time." Time spent waiting in the queue does not count, which is what a caller means by time to answer.

Now take the value 0. At present it has no effect. Under the new lines the call fails with "confirmation_timeout_seconds must be a number from 1 to 600." before the tool name is even looked up. The same goes for 601 and for the string "30", while 1.5 and 600 are accepted and null counts as absent. The check applies even when the tool turns out to need no confirmation, so a mistake shows up on the first call and not only on the risky one. The range test is written as a negated conjunction so that NaN fails it too.

Request data arrives as a Dictionary<string, object>, so I expect numbers to be plain int, long, decimal or double. I accept those four and refuse everything else. It still has to be confirmed that the request parser produces no other numeric type, since a valid number would otherwise be turned away.

The existing tests drive StartAsync with parsed JSON and then poll GetOperationResult, and the refused values fit that path directly: 0, 601 and "30" should give a failed status with the range message, and null should behave like a missing key. Expiry needs a tool that asks for approval and a limit of 1; it should end as failed with the timeout message, and a following call should then go through. A cancellation that arrives before the limit should still end as cancelled.

@@ -4,7 +4,8 @@
  * finished payload or a polling handle, and GetOperationResult polls or cancels by id.
  * ExecuteAsync takes the shared ChatDesktopToolService.ExecutionGate, then posts ExecuteOnUiAsync
  * to the owner's UI thread. There the request is checked against the current catalog, built from
- * the catalog definition, confirmed by the user when required, and handed to the executor. Along
+ * the catalog definition, confirmed by the user when required, and handed to the executor. A
+ * request may limit how long its confirmation waits, since the gate stays taken meanwhile. Along
  * the way the operation's polling state moves through validating, awaiting_confirmation and then
  * running or awaiting_user_input. CloseAsync drains the queue before clearing the executor's state
  * on the UI thread.
@@ -36,6 +37,12 @@
         /// Fixed for the session's lifetime and sent as the RequestId of every request built here.
         /// </summary>
         private readonly string sessionId = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Longest confirmation limit, in seconds, that a request may ask for.
+        /// </summary>
+        private const int MaxConfirmationTimeoutSeconds = 600;
+
+        private enum ConfirmationOutcome { Approved, Declined, TimedOut }
 
         /// <summary>Creates a session bound to the UI thread owner.</summary>
         public DesktopAutomationSession(IWin32Window owner)
@@ -120,6 +127,16 @@
                     "Tool arguments must be an object."));
             }
 
+            TimeSpan? confirmationTimeout;
+            if (!TryReadConfirmationTimeout(data, out confirmationTimeout))
+            {
+                return CreatePayload(ChatToolResultData.CreateFailed(
+                    "",
+                    "",
+                    "confirmation_timeout_seconds must be a number from 1 to " +
+                    MaxConfirmationTimeoutSeconds + "."));
+            }
+
             string name = JsonObjectReader.GetString(data, "name");
             Dictionary<string, object> definition;
             if (!catalog.Tools.TryGetValue(name, out definition))
@@ -147,11 +164,16 @@
             {
                 return CreatePayload(this.executor.CreateFailedResult(request, context.ValidationError));
             }
-            // Returns false only when the user declines. A cancellation during the dialog throws
+            // Only an approval goes on to the executor. A cancellation during the dialog throws
             // instead.
-            bool confirmed = await this.ConfirmExecutionAsync(
-                request, validation.Tool, context, operation, token);
-            if (!confirmed)
+            ConfirmationOutcome outcome = await this.ConfirmExecutionAsync(
+                request, validation.Tool, context, confirmationTimeout, operation, token);
+            if (outcome == ConfirmationOutcome.TimedOut)
+            {
+                return CreatePayload(this.executor.CreateFailedResult(
+                    request, "The confirmation was not answered within the requested time."));
+            }
+            if (outcome != ConfirmationOutcome.Approved)
             {
                 return CreatePayload(this.executor.Reject(request));
             }
@@ -194,16 +216,37 @@
             };
         }
 
-        private async Task<bool> ConfirmExecutionAsync(
+        // Returns false for a limit that is not a number in range. A missing or null limit lets the
+        // dialog wait for as long as the user needs.
+        private static bool TryReadConfirmationTimeout(Dictionary<string, object> data, out TimeSpan? timeout)
+        {
+            timeout = null;
+            object value;
+            if (!data.TryGetValue("confirmation_timeout_seconds", out value) || value == null)
+            {
+                return true;
+            }
+            bool isNumber = value is int || value is long || value is decimal || value is double;
+            double seconds = isNumber ? Convert.ToDouble(value) : 0;
+            if (!(seconds >= 1 && seconds <= MaxConfirmationTimeoutSeconds))
+            {
+                return false;
+            }
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        private async Task<ConfirmationOutcome> ConfirmExecutionAsync(
             ChatToolRequest request,
             ChatToolDefinition definition,
             ChatToolExecutionContext context,
+            TimeSpan? timeout,
             AutomationOperation operation,
             CancellationToken token)
         {
             if (!ChatDesktopToolService.IsConfirmationRequired(definition, context))
             {
-                return true;
+                return ConfirmationOutcome.Approved;
             }
 
             // When the context gives no message, the user sees the tool title followed by the
@@ -215,21 +258,37 @@
             // The message text is also exposed to pollers, so a client can see what the user is
             // being asked.
             operation?.SetState("awaiting_confirmation", message);
-            bool confirmed = await ShowConfirmationAsync(
-                this.owner,
-                message,
-                token);
+            bool confirmed;
+            bool expired;
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                if (timeout.HasValue)
+                {
+                    limit.CancelAfter(timeout.Value);
+                }
+                try
+                {
+                    confirmed = await ShowConfirmationAsync(this.owner, message, limit.Token);
+                }
+                catch (OperationCanceledException)
+                    when (limit.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    confirmed = false;
+                }
+                // An approval that arrives together with the limit still counts.
+                expired = !confirmed && limit.IsCancellationRequested;
+            }
             // Throws even after an approval if cancellation arrived while the dialog was open, so
             // nothing runs.
             token.ThrowIfCancellationRequested();
             if (!confirmed)
             {
-                return false;
+                return expired ? ConfirmationOutcome.TimedOut : ConfirmationOutcome.Declined;
             }
             // Recorded only after an affirmative answer, for the executor to read from the
             // context.
             context.WasConfirmedByUser = true;
-            return true;
+            return ConfirmationOutcome.Approved;
         }
 
         // The WPF dialog is called from its own method, so a call that needs no confirmation
